On the special card screen, a card can be written successfully and still leave no trace on the server. If reading the card back fails, or the server refuses the record, the user sees an error and the record is gone. We need a written card to keep its record. A failed read-back should fall back to the chosen expiry date. A failed save should offer a retry, and anything still unsaved should be resubmitted before the next card and on closing, with a warning before it is dropped. The replace-last-card option should reset once a card is written, even if saving fails.

The trouble sits in the order of events. Both card paths write the physical card first and post a MakeCardRecord afterwards, so from the moment the write succeeds there is a real card in the world. Everything that goes wrong after that point is treated as if the whole attempt had failed: an error dialog, then a return. The card stays, and the record that describes it is dropped.

There are two such exits in the lock setting path. The first follows LS_GetCardInformation: when its Status is 0 the method shows the translated message and returns before a record is even built. The second follows the post: when Succeeded is false it shows the errors and returns, and the local makeCardRecord goes out of scope. The parameter card path has no read-back, so it has only the second exit, but it loses the record in just the same way.

Take a lock setting card with an expiry of 10 June, written without trouble, whose read-back then returns Status 0. Today the user sees the reader's message and nothing reaches the server. With the new lines the same message appears, ExpirationDate stays at 10 June, the record is built with that as its CheckOutDate, and it is posted. If the read-back works, ExpirationDate is still overwritten with the value from the card, so the normal case gives the same record as before.

Falling back to the chosen date is reasonable because that is the date requested for the card. It may differ slightly from what the card stores, for instance if the card rounds to minutes, which is probably why the read-back exists at all. A record with a date that might be off by a little is far more useful than no record, and the user has still been told that the read-back failed.

For the post, the simplest answer would be a retry loop around the call, as already exists for a failed write. That helps with a brief hiccup but not with a server that is down for ten minutes: sooner or later the user answers No and the record is lost again. So I want the loop and also a place to keep what could not be sent. A private list, _unsavedRecords, is enough. The record goes into it before the first post and leaves only on success, so even an exception nobody expects cannot lose it.

I considered writing the pending records to disk so that they survive a restart. That brings a file format, a location and questions about who may read it, which is a lot of weight for this screen. An in-memory list covers the case of a server that comes back while the user is still working, and a warning on closing covers the rest honestly. I accept that ending the whole program, or leaving the page by some route other than Close, still drops the list.

Both paths end with the same steps: post, show errors or clear ReplaceLastOne, then report success. Since both need the same new behaviour, I put it in one place, FinishMakingCard, with PostRecord beneath it for a single attempt. The endpoint string stays exactly as it is and so does the record, with CardTypeCode and CardType still telling the two kinds apart. The server therefore sees nothing new in the data.

PostRecord also has to deal with the call throwing. I don't know for certain whether PostJsonAsync turns a dropped connection into a result with Succeeded false or lets HttpRequestException through, and a timeout would surface as TaskCanceledException. Catching just those two and treating them as a failed attempt makes the retry question appear in either case. Any other exception still propagates as it does now, with the record already safe in the list.

ReplaceLastOne needs a decision. At present it is cleared only after a successful post, so a refused record leaves the box ticked. But the card has been written, and the option exists to invalidate earlier cards of the same kind. Leaving it on means the next card could invalidate the one just made, without the user asking for that again. I clear it as soon as the card is known to be written, whatever happens to the record. On the successful path the user sees no difference.

The resend needs natural moments, because this class alone cannot put a new button on the page. The start of MakeCard is one, right after the permission check: the server then hears about earlier cards before another is made, which probably matters for the replacement number too. Closing is the other. When the list is empty, ResendUnsavedRecords returns at once and both actions run as before.

A resend pass walks over a copy of the list, since successful posts remove items from it. Suppose records A and B are waiting and the server rejects A for good but accepts B. The pass shows the error for A, saves B, and then asks once whether to try again. Answering No leaves only A. Stopping at the first failure would let A block B for ever, so I avoid that. For the same reason, MakeCard carries on after a declined resend and does not refuse to make cards; the user still has its later checks to pass.

Close has to wait for dialogs, so it becomes an async Task method. The generated CloseCommand keeps its name and turns into the asynchronous kind, which still works for a binding, and a plain call to Close still compiles. With nothing pending there is no real waiting, so View.Close is reached before the call returns. If MakeCard is still running, Close skips the resend, because posting a record that MakeCard is already sending could store it twice, but it still warns if something is unsaved.

Retrying a post carries one risk: the server may have stored the record and only the answer got lost. A second attempt would then create a duplicate. Both copies would carry the same CardCode and CheckInDate, so they can be recognised, and the user chooses each retry knowingly. Whether the server already rejects duplicates still has to be checked. The new dialog texts go through L.Text like the others and will probably need translations added.

Tests should pin down the ends of each path. A failed read-back must still post one record whose CheckOutDate is the chosen expiry. A post that fails once and succeeds after Yes must send the same record twice, empty the list and show the success message. A declined retry must clear ReplaceLastOne, withhold the success message, and have the record sent again by the next MakeCard. Close with nothing pending must ask nothing, and Close with a record that still fails must leave the page open when the warning is declined.

@@ -6,7 +6,9 @@
  * validates the expiry date and the holder, asks for confirmation and then dispatches on
  * SelectedIndex to MakeLockSettingCard or MakeParaSettingCard. Both of those refresh ReplaceNo
  * just before writing, hold the shared IsMakingCard flag while they work, let the user retry a
- * failed write and post a MakeCardRecord afterwards.
+ * failed write and post a MakeCardRecord afterwards. Once a card has been written its record is
+ * kept until the server accepts it: records that could not be saved wait in _unsavedRecords, and
+ * both the next MakeCard and Close send them again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +60,12 @@
     private SystemConfig? _systemConfig;
 
     /// <summary>
+    /// Records of cards that are already written but not yet accepted by the server. They live only
+    /// as long as this view model, so Close warns before they are dropped.
+    /// </summary>
+    private readonly List<MakeCardRecord> _unsavedRecords = [];
+
+    /// <summary>
     /// 当前选中的卡片类型索引(0=锁体设置卡,1=参数设置卡)
     /// </summary>
     [ObservableProperty] private int _selectedIndex;
@@ -555,6 +563,10 @@
         // The permission is checked again here with an error dialog, because it may have changed
         // since the page was loaded.
         if (!await HasPower()) { return; }
+
+        // Records left over from earlier cards go first, so the server knows about those cards
+        // before another one is made. Declining the retry does not block the new card.
+        await ResendUnsavedRecords();
 
         #region 校验
         //有效期校验
@@ -745,16 +757,18 @@
             var cardInfoResult = await _readerService.LS_GetCardInformation();
             if (cardInfoResult.Status == 0)
             {
-                // The card has already been written at this point, but no record is saved when the
-                // read-back fails.
+                // The card has already been written at this point, so a failed read-back is only
+                // reported. The record then carries the expiry date chosen on the page.
                 _ = await View.ShowError(cardInfoResult.Message.TranslateErrorX());
-                return;
-            }
-
-            //设置到期时间
-            ExpirationDate = cardInfoResult.Data!.EDateTime.ToDateTime();
-
-            // CheckOutDate uses the read-back ExpirationDate. Remark gets the forbid type,
+            }
+            else
+            {
+                //设置到期时间
+                ExpirationDate = cardInfoResult.Data!.EDateTime.ToDateTime();
+            }
+
+            // CheckOutDate uses ExpirationDate, which holds the read-back value if there is one
+            // and the chosen date otherwise. Remark gets the forbid type,
             // unblocking date and flags appended; a null Remark just leaves the appended text.
             MakeCardRecord makeCardRecord = new()
             {
@@ -776,21 +790,8 @@
                 Remark = Remark + $" ForbidCardType:{forbidCardType},UnblockingDate:{UnblockingDate},CardFlags:{day} "
             };
 
-            // Posts to the same endpoint as the parameter card path. The two are told apart by
-            // CardTypeCode and CardType.
-            var cardRecord = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeLockSettingCardRecord", makeCardRecord);
-            if (!cardRecord.Succeeded)
-            {
-                // A failed post shows the server errors, and the success message is skipped.
-                _ = await View.ShowError(cardRecord.Errors!);
-                return;
-            }
-
-            //UI提示制卡成功
-            ReplaceLastOne = false;
-            // ReplaceLastOne is cleared just before this so the next card does not replace old
-            // cards again. ReplaceNo is not fetched again here; the next write refreshes it.
-            _ = await View.ShowInfo(L.Text["制卡成功"]);
+            // ReplaceNo is not fetched again after this; the next write refreshes it.
+            await FinishMakingCard(makeCardRecord);
         }
         finally
         {
@@ -924,19 +925,9 @@
                     Remark = Remark
                 };
 
-                // Saved through the same endpoint as the lock setting card, with code 23 and type
+                // Finished in the same way as the lock setting card, with code 23 and type
                 // PARA_SETTING_CARD.
-                var cardRecord = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeLockSettingCardRecord", makeCardRecord);
-                if (!cardRecord.Succeeded)
-                {
-                    _ = await View.ShowError(cardRecord.Errors!);
-                    return;
-                }
-
-                //UI提示制卡成功
-                ReplaceLastOne = false;
-                // ReplaceLastOne was cleared just before this, as in the lock setting path.
-                _ = await View.ShowInfo(L.Text["制卡成功"]);
+                await FinishMakingCard(makeCardRecord);
             }
         }
         finally
@@ -948,6 +939,98 @@
     }
 
     /// <summary>
+    /// 写卡成功后的收尾:保存制卡记录并提示结果
+    /// </summary>
+    /// <param name="makeCardRecord">已写入卡片的制卡记录</param>
+    /// <returns></returns>
+    private async Task FinishMakingCard(MakeCardRecord makeCardRecord)
+    {
+        // The card exists from here on. Its record is kept before the first post, so neither a
+        // refusal nor an unexpected exception can lose it.
+        _unsavedRecords.Add(makeCardRecord);
+
+        // Cleared even when the record cannot be saved. Otherwise the next card would replace the
+        // one that has just been written.
+        ReplaceLastOne = false;
+
+        while (!await PostRecord(makeCardRecord))
+        {
+            var result = await View.ShowConfirm(L.Text["卡片已写入,但制卡记录保存失败,是否重试?"]);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The record stays in _unsavedRecords, and the success message is skipped.
+                _ = await View.ShowInfo(L.Text["制卡记录尚未保存,将在下次制卡或关闭页面时重新提交"]);
+                return;
+            }
+        }
+
+        //UI提示制卡成功
+        _ = await View.ShowInfo(L.Text["制卡成功"]);
+    }
+
+    /// <summary>
+    /// 提交一条制卡记录,成功后将其从未保存列表中移除
+    /// </summary>
+    /// <param name="makeCardRecord"></param>
+    /// <returns>服务器是否已保存该记录</returns>
+    private async Task<bool> PostRecord(MakeCardRecord makeCardRecord)
+    {
+        try
+        {
+            // Both card kinds use this endpoint. They are told apart by CardTypeCode and CardType.
+            var cardRecord = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeLockSettingCardRecord", makeCardRecord);
+            if (!cardRecord.Succeeded)
+            {
+                _ = await View.ShowError(cardRecord.Errors!);
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A lost connection or a timeout counts as a failed attempt, so the caller can offer
+            // a retry.
+            _ = await View.ShowError(ex.Message);
+            return false;
+        }
+
+        _unsavedRecords.Remove(makeCardRecord);
+        return true;
+    }
+
+    /// <summary>
+    /// 重新提交之前未能保存的制卡记录
+    /// </summary>
+    /// <returns></returns>
+    private async Task ResendUnsavedRecords()
+    {
+        if (_unsavedRecords.Count == 0) { return; }
+
+        Loading? loading = null;
+        try
+        {
+            loading = View.ShowLoading();
+            while (true)
+            {
+                // Walks over a copy because PostRecord removes saved records. Every record gets
+                // its turn, so one that the server keeps refusing does not hold up the others.
+                foreach (var makeCardRecord in _unsavedRecords.ToArray())
+                {
+                    _ = await PostRecord(makeCardRecord);
+                }
+                if (_unsavedRecords.Count == 0) { return; }
+
+                // Asked once per pass, not once per record.
+                var result = await View.ShowConfirm(L.Text["仍有制卡记录未保存,是否重试?"]);
+                if (result != System.Windows.Forms.DialogResult.Yes) { return; }
+            }
+        }
+        finally
+        {
+            loading?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// 折叠替换卡片按钮
     /// </summary>
     [RelayCommand]
@@ -962,8 +1045,24 @@
     /// 关闭按钮
     /// </summary>
     [RelayCommand]
-    public void Close()
-    {
+    public async Task Close()
+    {
+        // While MakeCard is running it may be posting one of these records itself, and sending it
+        // from here as well could store it twice.
+        if (!MakeCardCommand.IsRunning)
+        {
+            await ResendUnsavedRecords();
+        }
+
+        if (_unsavedRecords.Count > 0)
+        {
+            var result = await View.ShowConfirm(L.Text["仍有制卡记录未保存,关闭后这些记录将丢失.\r\n您确定要关闭吗?"]);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
         View.Close();
     }
 }
